Code that knows an installed package's prefix can get its title from the table of packages under a data root, but not its icon. To get the icon, it has to open the package list and walk the records itself. We want to ask for one package by prefix under a data root and get its prefix, title and icon together. Letter case and padding in the request should not matter, and an unknown prefix should give null. Where records share a prefix, the answer must agree with the existing table, which itself must stay as it is.

GetPackagesAsHashTable opens the package list under a data root, reads every record and stores one thing per package: the upper-cased prefix as key and PackageTitle as value. PackageIcon is decoded by a property on the same object and is available at the moment the title is stored, yet the loop never touches it. Once the using block ends, the icon is gone as far as the caller is concerned.

So a caller holding a prefix has two choices today. It can take the table and do without the icon, or it can build the Programs path, construct a PackagesFile, loop over ReadNextRecord and compare prefixes by hand. The main form already constructs a PackagesFile itself and passes prefix, title and icon to its button code, so the three fields are clearly wanted together. Anyone who repeats that walk for a single package also has to rediscover how case and duplicates are treated.

The smallest idea is to change the table so each value carries the icon as well. I rule that out because the values are plain title strings today and the MDI form passes the table straight on as an argument. Code further along probably casts or displays those values as strings, and a different value type would compile and then fail at run time. The table has to keep its exact shape.

A second table from prefix to icon would be compatible, but a caller who wants both fields would open and read the file twice and then join the results. Overloading the table method with a choice of field has the same drawback. A single lookup that returns one small object with all three strings answers the actual question, so I add FindPackage, taking the root folder and a prefix, and a nested PackageEntry as its result.

I make the result a separate object rather than handing back the open PackagesFile positioned on the match. That would make the caller responsible for closing it, and its properties would change as soon as another record is read. PackageEntry takes the three decoded strings in its constructor and exposes them through getters only, so it stays valid after the file is closed.

Duplicates decide how the loop has to work. The comment beside the table assignment says that "abc" and "ABC" share one entry and the later title replaces the earlier. If the lookup stopped at the first match, it could report a different title from the table for the same prefix. I therefore walk to the end and overwrite the found entry on each match. The cost is reading the remaining records, which the table method does anyway.

Take a file with two records: prefix "abc", title "Old title", icon "old.ico", then prefix "ABC", title "New title", icon "new.ico". Under the present lines the table ends up with the single key "ABC" and the value "New title", and neither icon name can be reached from it. With the new lines the table is the same, and FindPackage for "abc" returns an entry with Prefix "ABC", Title "New title" and Icon "new.ico". Stopping early would have given "Old title", which is exactly the disagreement I want to avoid.

Both paths need the same idea of what a key is, so I put it in one helper, MakeKey, which trims and upper-cases. The table assignment now takes its key from PackageKey, which passes PackagePrefix through that helper. PackagePrefix already replaces NULs with spaces and trims, so the additional Trim has nothing to remove there and the table keys come out as they do now. The upper-casing is the same ToUpper call as before, applied to both the record and the request.

The trim matters for the caller's side. Suppose a record holds "ab" followed by a NUL. PackagePrefix reads it as "ab" and the table stores it under "AB" today. A caller who passes "ab " with the padding still on would miss if I only upper-cased, because "AB " is not "AB". With MakeKey on the request both become "AB", and the returned entry has Prefix "ab", as the record spells it. I keep the record's own spelling there because the caller can upper-case it if needed but cannot recover the original the other way round.

For a prefix that no record has, the lookup returns null. An installed package being absent is an ordinary answer to this question, and a Hashtable indexer also gives null for a missing key, so callers used to the table get the behaviour they expect. An empty file falls out the same way: ReadNextRecord returns false at once, the loop body never runs and the result is null. A null prefix is a different matter, a mistake by the caller, so I throw ArgumentNullException before any file is opened.

A blank prefix needs no special branch. If the file contains a record whose prefix is all spaces, the table already lists it under the empty string, and asking for an empty or all-space prefix finds that record. If there is none, the answer is null. Filtering blanks in one path and not the other would break the agreement between them, and filtering in both would alter the existing table.

Building the path and opening the file is now needed twice, so I move it into OpenUnderRoot and use it from both methods. It combines the root, Programs and PACKAGES_FILENAME in the same way as the present using line and calls the same constructor. The comment above that line, about a missing file throwing rather than being created, therefore remains correct for the table and applies equally to the lookup. I do not turn a missing file into null, because that would make a wrong data root look like a package that is not installed.

Outside the table and the lookup, little else has to move. The opening comment of the source summarises what each entry point does, so it gains a sentence about the new one. GetEntry sits next to the string properties because it is just those three read at once for the current record. The constructors, the properties and the signature of the table method keep their form, so the forms and the tests that use them compile as before.

A test should write a small file with the two records sharing a prefix in different case plus one unrelated package. It should check that the lookup returns the later title and icon, and that this title equals the table's value for the same key. It should also pin a padded lower-case request, an unknown prefix giving null, a null prefix throwing, and a missing file still throwing. Reading the entry's strings after the call has returned confirms that the result does not depend on the open file.

@@ -4,7 +4,8 @@
  * class finds them through the public static DataFields property. Each time the base class
  * positions on a record, GetRecordImpl fills three byte buffers, and the string properties decode
  * and trim them when read. GetPackagesAsHashTable walks the records from the first and maps each
- * upper-cased prefix to its title. Writing is refused by both the indexer setter and
+ * upper-cased prefix to its title. FindPackage walks them the same way and gives the prefix,
+ * title and icon of one package. Writing is refused by both the indexer setter and
  * SetRecordImpl.
  */
 using System;
@@ -42,6 +43,41 @@
         public const string PACKAGES_FILENAME = "MANPACKS.SMT";
 
         /// <summary>
+        /// One installed package as found by FindPackage: the fields of its record, decoded and
+        /// trimmed. It holds its own strings, so it stays usable after the file is closed.
+        /// </summary>
+        public sealed class PackageEntry
+        {
+            private readonly string _Prefix;
+            private readonly string _Title;
+            private readonly string _Icon;
+
+            internal PackageEntry(string Prefix, string Title, string Icon)
+            {
+                _Prefix = Prefix;
+                _Title = Title;
+                _Icon = Icon;
+            }
+
+            /// <summary>The prefix as the record spells it, not upper-cased.</summary>
+            public string Prefix
+            {
+                get { return _Prefix; }
+            }
+
+            public string Title
+            {
+                get { return _Title; }
+            }
+
+            /// <summary>The icon file, relative to the portfolio.</summary>
+            public string Icon
+            {
+                get { return _Icon; }
+            }
+        }
+
+        /// <summary>
         /// Filled once by the static constructor before any instance exists. The base class
         /// constructor reads it back through DataFields by reflection, so every instance's _Fields
         /// is this same collection.
@@ -93,7 +129,7 @@
             Hashtable Packages = new Hashtable();
             // The file is opened with FileMode.Open and read access, so a missing
             // {RootFolder}/Programs/MANPACKS.SMT throws rather than being created.
-            using (PackagesFile PF = new PackagesFile(Path.Combine(Path.Combine(RootFolder, "Programs"), PACKAGES_FILENAME)))
+            using (PackagesFile PF = OpenUnderRoot(RootFolder))
             {
                 // On a fresh instance ReadNextRecord starts at record 1, and it returns false once
                 // past RecordCount, so an empty file gives an empty table.
@@ -101,10 +137,42 @@
                 {
                     // Keys are upper-cased, so records with prefixes "abc" and "ABC" share one
                     // entry and the later record's title replaces the earlier one.
-                    Packages[PF.PackagePrefix.ToUpper()] = PF.PackageTitle;
+                    Packages[PF.PackageKey] = PF.PackageTitle;
                 }
             }
             return Packages;
+        }
+
+        /// <summary>
+        /// Looks up one package under a data root by its prefix, in any letter case and with or
+        /// without padding. Gives null when no record has that prefix.
+        /// </summary>
+        public static PackageEntry FindPackage(string RootFolder, string Prefix)
+        {
+            if (Prefix == null)
+            {
+                throw new ArgumentNullException("Prefix");
+            }
+            string Key = MakeKey(Prefix);
+            PackageEntry Found = null;
+            using (PackagesFile PF = OpenUnderRoot(RootFolder))
+            {
+                // Walks to the end instead of stopping at the first match: where records share a
+                // prefix the last one wins, as it does in GetPackagesAsHashTable.
+                while (PF.ReadNextRecord())
+                {
+                    if (PF.PackageKey == Key)
+                    {
+                        Found = PF.GetEntry();
+                    }
+                }
+            }
+            return Found;
+        }
+
+        private static PackagesFile OpenUnderRoot(string RootFolder)
+        {
+            return new PackagesFile(Path.Combine(Path.Combine(RootFolder, "Programs"), PACKAGES_FILENAME));
         }
 
         public override object this[uint index]
@@ -143,6 +211,20 @@
             get { return ASCIIEncoding.ASCII.GetString(_PackagePrefix).Replace('\0', ' ').Trim(); }
         }
 
+        /// <summary>
+        /// The key the current package is listed and looked up under.
+        /// </summary>
+        private string PackageKey
+        {
+            get { return MakeKey(PackagePrefix); }
+        }
+
+        private static string MakeKey(string Prefix)
+        {
+            // Trimmed as well as upper-cased, so a padded "ab " from a caller meets a record's "AB".
+            return Prefix.Trim().ToUpper();
+        }
+
         public string PackageTitle
         {
             get { return ASCIIEncoding.ASCII.GetString(_PackageTitle).Replace('\0', ' ').Trim(); }
@@ -151,6 +233,14 @@
         public string PackageIcon
         {
             get { return ASCIIEncoding.ASCII.GetString(_PackageIcon).Replace('\0', ' ').Trim(); }
+        }
+
+        /// <summary>
+        /// The current record's fields as an entry of their own.
+        /// </summary>
+        private PackageEntry GetEntry()
+        {
+            return new PackageEntry(PackagePrefix, PackageTitle, PackageIcon);
         }
 
         protected override void ZeroRecord()
